Saving the touch-screen choice from the calibration menu can leave TouchScreenConfig.cfg in a bad state. An existing file is opened without being truncated, so any bytes beyond the newly written value stay in the file. The separate existence check can also fail if the file appears or disappears just before it is opened. Each click should leave the file holding exactly the one saved value, whatever was there before.

Both touch-screen handlers first call File.Exists on TouchScreenConfig.cfg in the startup folder. If the file exists they open it with FileMode.Open, and otherwise they create it with FileMode.CreateNew. In both branches they set Creater.TouchScreenEnabled and serialize that bool with BinaryFormatter. FileMode.Open puts the stream at position zero and keeps the file's current length. Serializing therefore overwrites only the leading bytes, and anything past the end of the new payload stays on disk. When the file was last written by these same handlers the lengths match and the damage is hidden. When it came from anywhere else, such as a hand edit, a partial write or some other content, the result is a valid bool record followed by leftover bytes. Whatever reads the file at startup probably only sees the first record, but the file no longer holds just the setting it is supposed to hold.

The split into two branches causes a second problem. The comment in the else branch already points out that CreateNew throws if the file exists by the time it runs. In the same way, Open throws FileNotFoundException if the file is removed after the check. In both cases a click on a menu item ends in an unhandled exception, even though all the user wanted was to store a flag.

FileMode.Create handles both cases in one call. It makes the file when it is missing and truncates it to zero length when it exists. I considered calling fs.SetLength(0) inside the Open branch instead. That would fix the stale tail but keep the race and the duplicated branches. FileMode.Truncate fails on a missing file, so it would also need the check. With Create the existence test is no longer needed, each handler shrinks to a single using block, and the CreateNew comment goes away because the branch it describes is gone. The summary comment on the first handler says the file is "opened when it exists and created otherwise". That stops being accurate and has to say that the file is truncated and rewritten.

The serialized content does not change. It is still one bool written by BinaryFormatter, so whatever reads the file at startup gets the same bytes as before for the same choice. Creater.TouchScreenEnabled is still assigned inside the using block after the stream opens. If opening the file fails, the flag keeps its previous value, as it does today. Both handlers need the same treatment, or the 'not available' path would keep the old behaviour.

For example, suppose the file holds the serialized bool followed by some extra trailing bytes, and the user picks 'available'. Today the new record is written over the start of the file and the trailing bytes remain, so the file length is unchanged. With Create the file ends up exactly as long as the one serialized true value. A test should write a padded file, click each item, and check that the file length equals a fresh serialization of the bool and that it deserializes to the chosen value. It should also click with no file present and check that the file is created.

@@ -42,34 +42,21 @@
 
         /// <summary>
         /// Unchecks the opposite item, then stores true both in Creater.TouchScreenEnabled and in
-        /// the config file. The file is opened when it exists and created otherwise.
+        /// the config file. The file is created when missing and otherwise truncated and rewritten,
+        /// so it always holds exactly the one serialized value.
         /// </summary>
         private void toolStripMenuItemTSavailable_Click(object sender, EventArgs e)
         {
             toolStripMenuItemTSnotavailable.Checked = false;
-            if (System.IO.File.Exists(Application.StartupPath + "\\TouchScreenConfig.cfg"))
+            // Create truncates an existing file and makes a missing one, so no bytes of older
+            // content remain and nothing can change between an existence check and the open.
+            using (FileStream fs = new FileStream(Application.StartupPath + "\\TouchScreenConfig.cfg", FileMode.Create))
             {
-                using (FileStream fs = new FileStream(Application.StartupPath + "\\TouchScreenConfig.cfg", FileMode.Open))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    Creater.TouchScreenEnabled = true;
-                    bf.Serialize(fs, Creater.TouchScreenEnabled);
-                    fs.Close();
-                }
+                BinaryFormatter bf = new BinaryFormatter();
+                Creater.TouchScreenEnabled = true;
+                bf.Serialize(fs, Creater.TouchScreenEnabled);
+                fs.Close();
             }
-            else
-            {
-                // CreateNew is reached only after File.Exists returned false, and it throws if the
-                // file already exists by then.
-                using (FileStream fs = new FileStream(Application.StartupPath + "\\TouchScreenConfig.cfg", FileMode.CreateNew))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    Creater.TouchScreenEnabled = true;
-                    bf.Serialize(fs, Creater.TouchScreenEnabled);
-                    fs.Close();
-                }
-            }
-
         }
 
         /// <summary>
@@ -79,25 +66,12 @@
         private void toolStripMenuItemTSnotavailable_Click(object sender, EventArgs e)
         {
             toolStripMenuItemTSavailable.Checked = false;
-            if (System.IO.File.Exists(Application.StartupPath + "\\TouchScreenConfig.cfg"))
+            using (FileStream fs = new FileStream(Application.StartupPath + "\\TouchScreenConfig.cfg", FileMode.Create))
             {
-                using (FileStream fs = new FileStream(Application.StartupPath + "\\TouchScreenConfig.cfg", FileMode.Open))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    Creater.TouchScreenEnabled = false;
-                    bf.Serialize(fs, Creater.TouchScreenEnabled);
-                    fs.Close();
-                }
-            }
-            else
-            {
-                using (FileStream fs = new FileStream(Application.StartupPath + "\\TouchScreenConfig.cfg", FileMode.CreateNew))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    Creater.TouchScreenEnabled = false;
-                    bf.Serialize(fs, Creater.TouchScreenEnabled);
-                    fs.Close();
-                }
+                BinaryFormatter bf = new BinaryFormatter();
+                Creater.TouchScreenEnabled = false;
+                bf.Serialize(fs, Creater.TouchScreenEnabled);
+                fs.Close();
             }
         }
 
